Every error box asks whether to send the message for analysis, even after the user has just said no several times in a row. The class already counts those refusals, but the count only wraps back to zero on the third and nothing ever uses it. That makes a run of errors tedious. Users who have turned down the offer a few times end up clicking through the same question again and again.

I want a setting for how many refusals in a row are allowed before error boxes stop asking and show only OK. There should also be a way to start asking again. The default must keep today's behaviour, where every error asks.

Both ShowError overloads work the same way at the end. They log, then they decide whether to ask for feedback by checking bSkipFeedbackOnError. If that flag is false, they show a Yes/No box with Yes as the default button. If the user answers Yes, they reset iErrorCount to zero and open a SendFeedbackDialog. The last block runs when the flag is false and the user answered No. It increments iErrorCount and sets it back to zero once it reaches 3.

That counter is the awkward part. It tracks exactly the thing a user would find tiresome, which is declined offers in a row, and its comment says so. Then it throws the value away. Nothing reads iErrorCount except the two places that reset it. The only way today to stop the question is SkipFeedbackOnError. That is all or nothing, and something in the program has to set it up front. The user cannot earn it by declining.

What I want is a public integer option for the number of declined offers allowed in a row. Once the user has declined that many, error boxes behave as if SkipFeedbackOnError were set and show only the OK button. Zero means no limit, and zero is the default. That keeps every current caller on today's behaviour, including the ShowError(ex) call used when removing dictionaries. Setting the option also resets the counter, so a new limit starts a fresh run. A public read-only property reports whether feedback is currently being offered. A small public method starts a new run without changing the limit.

The important design point is how the counter behaves when a limit is set. The present wrap at 3 would defeat any limit above 2, because the count could never reach it. So with a limit, the counter no longer wraps. It only grows until it equals the limit. It cannot pass the limit, because counting happens only when an offer was actually made, and an offer is made only while the count is below the limit. Without a limit, the counter keeps wrapping at 3 exactly as now, so that path does not change.

Both overloads share this logic, and I do not want to keep two copies of the counting rules. I move the increment and wrap into one private helper next to the iErrorCount field. Each overload then takes a snapshot of the decision in a local bOfferFeedback before showing the box, and uses it twice: to choose the Yes/No box or the OK box, and to decide whether to count. Before, both uses read bSkipFeedbackOnError directly. A snapshot is safer, because the counting step has to match what the user was actually shown, not a value that has changed since.

I also considered tying suppression to SkipFeedbackOnError by flipping that flag when the limit is reached. I decided against it. That flag is something the program sets on purpose, and silently overwriting it would mix up two different reasons for not asking. It would also make "start asking again" impossible to tell apart from an explicit opt-out. Keeping the two conditions separate and combining them only in the read-only property keeps the meaning of each clear.

There is one consequence to state plainly. Once offers stop, the user can no longer accept one, so the existing reset in the accept branch can no longer end the suppression. That is why the explicit reset method exists. Setting the option again also ends it. The comment on iErrorCount and the class header, which says error boxes offer feedback unless SkipFeedbackOnError is set, both become incomplete and need updating. The comment in the first overload's accept branch, about clearing the run counted below, stays true, because the counting still happens below, just through the helper.

When the limit is reached, I log one info line through the existing logger. The log then explains why later error boxes stopped asking, which matters when someone reads the log sent through the log dialog. The helper's condition prevents the line from repeating. It fires only when the count is incremented and reaches the limit, and increments stop after that.

A negative limit makes no sense. I reject it with an ArgumentOutOfRangeException in the setter rather than treating it as zero. Silently accepting -1 would look like a configured limit but behave as none.

Here is an example with the limit set to 2. On the first error the user is asked and declines, so the count becomes 1. On the second error the user is asked and declines, so the count becomes 2, which equals the limit, and the info line is logged. On the third error the check sees 2 is not below 2, so the box shows only OK and the count stays at 2. Under the present lines, the third error would ask again. Declining it would push the count to 3, the count would wrap to 0, and the fourth error would ask yet again.

Here is the default case with the limit at 0 and SkipFeedbackOnError false. The property returns true, so every error asks. The counting condition reduces to "asked and not accepted", which is exactly the current condition. The helper then takes the no-limit branch and wraps at 3. Message text, buttons, default button, dialog arguments and log calls are all the same as now. Callers such as the dictionary removal dialog see no difference.

If SkipFeedbackOnError is true, the property returns false whatever the limit is. The OK-only box appears and nothing is counted, as today. Accepting feedback still resets the count to zero directly in both overloads. With a limit of 3, a user who declines twice and then accepts starts over from zero.

A test should pin down several things. The default of zero keeps offering on every call. A limit of N stops offering after N declines in a row. Accepting in between restarts the run. The reset method and re-setting the option both make the property true again. A negative value throws. Because ShowError uses MessageBox, the cleanest checks go through the read-only property and the reset method, and the decline path needs a UI-driven or interactive test.

@@ -2,7 +2,8 @@
  * Keeps application-wide static state (main form, status bar label and progress bar, status
  * counter, cursor, log4net logger) and the helpers that use it. Errors, messages and questions are
  * logged and then shown in message boxes titled with g_appName. Unless SkipFeedbackOnError is set,
- * error boxes offer to open a SendFeedbackDialog. Directory helpers resolve per-user folders and
+ * or the user has declined MaxDeclinedFeedback offers in a row, error boxes offer to open a
+ * SendFeedbackDialog. Directory helpers resolve per-user folders and
  * create them when missing, and CompareVersions orders dotted version strings. The status helpers
  * need lblStatus and pbarStatus assigned before they are called.
  */
@@ -79,6 +80,48 @@
 		}
 
 		/// <summary>
+		/// Number of feedback offers the user may decline in a row before error boxes stop
+		/// offering feedback and show only an OK button. Zero, the default, keeps offering
+		/// feedback on every error. Setting this value starts a new run of declines.
+		/// </summary>
+		private static int iMaxDeclinedFeedback = 0;
+		public static int MaxDeclinedFeedback {
+			set {
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of declined feedback offers cannot be negative");
+				}
+				iMaxDeclinedFeedback = value;
+				iErrorCount = 0;
+			}
+			get { return iMaxDeclinedFeedback; }
+		}
+
+		/// <summary>
+		/// True while error boxes offer to open a SendFeedbackDialog: SkipFeedbackOnError is not
+		/// set and the user has not yet declined MaxDeclinedFeedback offers in a row.
+		/// </summary>
+		public static bool FeedbackOffered {
+			get {
+				if (bSkipFeedbackOnError)
+				{
+					return false;
+				}
+				return iMaxDeclinedFeedback == 0 || iErrorCount < iMaxDeclinedFeedback;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new run of declined feedback offers, so error boxes offer feedback again
+		/// after MaxDeclinedFeedback has been reached.
+		/// </summary>
+		public static void ResetDeclinedFeedback()
+		{
+			iErrorCount = 0;
+		}
+
+		/// <summary>
 		/// Show an Error message
 		/// </summary>
 		/// <param name="sMessage"></param>
@@ -89,8 +132,10 @@
 
 			//	give feedback
 			bool bSendFeedback = false;
+			// Offers stop once the user has declined MaxDeclinedFeedback of them in a row.
+			bool bOfferFeedback = FeedbackOffered;
 			// Yes is the default button here, so pressing Enter agrees to send feedback.
-			if (!bSkipFeedbackOnError)
+			if (bOfferFeedback)
 			{
 				string sCrashMessage = "Do you like to send this message for analysis to Contoso support dept?";
 				bSendFeedback = MessageBox.Show(sMessage + "\n\n" + sCrashMessage, g_appName,
@@ -113,15 +158,11 @@
 			}
 			
 			//	count the errors without feedback
-			if (!bSkipFeedbackOnError && !bSendFeedback)
-			{
-				// Counts error dialogs where feedback was offered and declined, and wraps back to
-				// zero on the third. Both ShowError overloads share this counter.
-				iErrorCount++;
-				if (iErrorCount >= 3)
-				{
-					iErrorCount = 0;
-				}
+			if (bOfferFeedback && !bSendFeedback)
+			{
+				// Counts error dialogs where feedback was offered and declined. Both ShowError
+				// overloads share this counter.
+				CountDeclinedFeedback();
 			}
 		}
 
@@ -192,7 +233,8 @@
 
 			//	give feedback
 			bool bSendFeedback = false;
-			if (!bSkipFeedbackOnError)
+			bool bOfferFeedback = FeedbackOffered;
+			if (bOfferFeedback)
 			{
 				string sCrashMessage = "Do you like to send this message for analysis to Contoso support dept?";
 				bSendFeedback = MessageBox.Show(sMessageToShow + "\n\n" + sCrashMessage, g_appName,
@@ -215,21 +257,40 @@
 			}
 			
 			//	count the errors without feedback
-			if (!bSkipFeedbackOnError && !bSendFeedback)
-			{
-				iErrorCount++;
-				if (iErrorCount >= 3)
-				{
-					iErrorCount = 0;
-				}
+			if (bOfferFeedback && !bSendFeedback)
+			{
+				CountDeclinedFeedback();
 			}
 		}
 
 		/// <summary>
 		/// Declared after its use in ShowError, which is legal for static fields. Both ShowError
-		/// paths share it.
+		/// paths share it. It holds the current run of declined feedback offers and is compared
+		/// with MaxDeclinedFeedback by FeedbackOffered.
 		/// </summary>
 		private static int iErrorCount = 0;
+
+		/// <summary>
+		/// Counts one declined feedback offer. With MaxDeclinedFeedback set the counter stops at
+		/// the limit, and offers stay off until ResetDeclinedFeedback is called or the limit is
+		/// set again. Without a limit it wraps back to zero on the third decline.
+		/// </summary>
+		private static void CountDeclinedFeedback()
+		{
+			iErrorCount++;
+			if (iMaxDeclinedFeedback > 0)
+			{
+				if (iErrorCount >= iMaxDeclinedFeedback)
+				{
+					logger.Info("Feedback offers declined " + iErrorCount +
+						" times in a row, error boxes no longer offer feedback");
+				}
+			}
+			else if (iErrorCount >= 3)
+			{
+				iErrorCount = 0;
+			}
+		}
 
 		public static void LogError(Exception ex)
 		{
